When a Flex config file has related content, the delete dialog's second step offers it by kind only, such as "Predefined Settings". The user cannot see which files a checkbox stands for, or how many, before they are deleted for good.

Let the user see the files behind each option while choosing, with a count on any option that covers more than one file. The sentence above the options should state how many related files are selected out of how many are offered, and stay correct as boxes are toggled. What gets deleted, and the initial ticks, should stay as they are.

The second step of the single-file dialog is where the user decides what goes along with the config file. Today it sets the top label to one fixed sentence, "Please select the related files that also should be deleted:", and then fills in up to three checkboxes. Each one gets a list of paths in its Tag and a caption that names a category. The paths themselves never reach the screen.

That matters because a category is not a file. The icon option always carries one path, but the predefined settings option takes the whole of PredefinedZips, and the User Environment option is built from zips that may be several, as the plural "s" in its caption shows. Ticking "Predefined Settings" may therefore mean one file or five, and the caption reads the same in both cases. Deletion is a poor place to leave that open, when the dialog already holds the answer.

So I want three things in that step: the files behind each option, a count where an option covers more than one, and a running total for the current choice. They belong together, since all three answer the question of what the next click on Delete will remove.

For the file names I choose a tooltip on each checkbox. Putting the names in the captions is the obvious alternative, but paths can be long, an option can hold many of them, and an ampersand in a file name would be taken as a mnemonic marker in a checkbox caption. A list control would need room on a form whose layout is fixed elsewhere. A standard ToolTip takes several lines, needs no space, and attaches to any control, including the Krypton checkbox.

A tooltip only helps someone with a mouse, so I also put the same text into the checkbox's AccessibleDescription. That costs one line and gives a screen reader the same list. The count in the caption and the total in the label are plain visible text, so a keyboard user still sees how much is selected even without hovering.

Full paths would repeat the same long folder on every line, and bare file names could be ambiguous if two zips in different folders share a name. I therefore show each path relative to the config file's own folder when it lies below that folder, and the full path otherwise. The comparison ignores case and includes the trailing separator, so a sibling folder whose name merely starts the same way is not cut by mistake.

The list also needs a bound. A tooltip with fifty lines would run off the screen, so I show the first ten paths and close with a line such as "and 3 more" when there are thirteen. The default display time is short for reading several paths, so I raise it to thirty seconds. The tooltip is a component of its own, and I tie its disposal to the form's Disposed event, so it does not outlive the dialog.

For the total I reuse the top label instead of adding another one. It already introduces the options, and its position next to them is settled, so nothing can overlap. The sentence keeps its wording and gains a bracket before the colon. It has to be refreshed whenever a box changes, so each offered checkbox gets a CheckedChanged handler, attached after its initial state is set, and the label is written once when all options are in place.

The total must agree with what is really reported to the caller. At present the click handler walks the checkboxes itself, stops at the first hidden one, and adds the Tag list of each checked one. If I wrote a second walk for the label, the two could drift apart later. I move that walk into one place that returns the checked paths, and both the label and the handler use it. The order of the paths and the handling of a Tag that is not a list of strings stay the same: such a Tag contributes nothing.

Take a config file C:\Flex\Apps\Editor.ini with an icon C:\Flex\Apps\Editor.ico and two predefined zips, C:\Flex\Apps\Sets\A.zip and C:\Flex\Apps\Sets\B.zip. Under the present lines the step shows "Icon file", ticked, and "Predefined Settings", unticked, below the fixed sentence. Under the new lines the second caption reads "Predefined Settings (2 files)", its tooltip lists Sets\A.zip and Sets\B.zip, and the sentence ends in "(1 of 3 selected):". Ticking the second box turns that into "(3 of 3 selected):", and Delete then reports the same three paths in the same order as now.

A smaller case is a config file whose only related content is one User Environment zip with registry settings. The caption today is "User Environment 'Registry Settings' definition", and it stays exactly that, because a single file needs no count. The sentence reads "(0 of 1 selected):", since that option starts unticked, and the tooltip shows the one path. Pressing Delete without ticking it leaves the related list empty, as before.

The two-click flow itself is untouched: the first click still sets up the step and returns, and the second still collects and closes with Yes. The code that opens this dialog for a tree node loops over RelatedFilesToDelete, and it gets the same contents. What an outside observer would notice is text only: the longer sentence, and the count on options with several files. A UI check that compares either string exactly would need to follow, and that is probably worth a quick search.

Tests should pin down the agreement between label and result. With an icon and two predefined zips, the step should open at 1 of 3, go to 3 of 3 when the second box is ticked, go back when it is cleared, and yield exactly the counted paths on Delete. I would add a case with eleven paths behind one option, expecting ten entries and "and 1 more", next to one with ten that has no closing line. A path outside the config file's folder should appear in full.

Finally, the header comment describes the two-click flow as swapping the notice for checkboxes and collecting the checked paths. That remains true but is no longer the whole story, so I extend it to say that the step also shows the files behind each option and a running total. The remark about hidden checkboxes ending the scan moves along with the walk it explains.

@@ -4,8 +4,9 @@
  * otherwise. The single-file constructor takes the path from the tree node's Tag. When related
  * icon, predefined-settings or UEM files exist, the Delete button becomes a two-click flow: the
  * first click swaps the notice for checkboxes, and the second collects the checked paths into
- * RelatedFilesToDelete for the caller. Version history is deleted here, before closing, when that
- * setting is on.
+ * RelatedFilesToDelete for the caller. While the checkboxes are shown, a tooltip on each one lists
+ * the files it stands for, and the top label keeps a tally of the selected files. Version history
+ * is deleted here, before closing, when that setting is on.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.ManagementConsole.ConfigFileVersioning;
@@ -38,6 +39,14 @@
         /// shown.
         /// </summary>
         bool isFirstStep = true;
+        /// <summary>
+        /// The most paths a checkbox tooltip lists before it sums up the rest as "and N more".
+        /// </summary>
+        const int MaxListedFiles = 10;
+        /// <summary>
+        /// Lists the files behind each checkbox; created only when the checkbox step is shown.
+        /// </summary>
+        ToolTip relatedFilesToolTip;
 
         /// <summary>
         /// Single file delete.
@@ -152,26 +161,9 @@
                         SetUpSecondStep();
                         return;
                     }
-                    foreach (var cb in new[] { checkBox1, checkBox2, checkBox3 })
-                    {
-                        // GetCheckBox reveals checkboxes in the order checkBox1, checkBox2,
-                        // checkBox3, so the visible ones form a prefix and the first hidden one
-                        // ends the scan.
-                        if (!cb.Visible)
-                        {
-                            break;
-                        }
-                        if (cb.Checked)
-                        {
-                            // Each Tag holds the list of paths that SetUpSecondStep attached to
-                            // that option.
-                            var libraryParts = cb.Tag as List<string>;
-                            if (libraryParts != null)
-                            {
-                                relatedFilesToDelete.AddRange(libraryParts);
-                            }
-                        }
-                    }
+                    // The tally in labelTop counts this same list, so the caller gets exactly the
+                    // number of files the user last saw as selected.
+                    relatedFilesToDelete.AddRange(GetCheckedPaths());
                 }
 
                 DialogResult = DialogResult.Yes;
@@ -219,7 +211,9 @@
             // The archive note and the Retire option are hidden while the user chooses related
             // files.
             HideRetireInfo();
-            labelTop.Text = $"Please select the related files that also should be deleted:";
+            // The default display time is too short to read a list of paths.
+            relatedFilesToolTip = new ToolTip { AutoPopDelay = 30000 };
+            Disposed += (sender, e) => relatedFilesToolTip.Dispose();
 
             KryptonCheckBox cb;
 
@@ -232,6 +226,7 @@
                 cb.Tag = new List<string>(new[] { relatedFileInfo.IconFile });
                 cb.Text = "Icon file";
                 cb.Checked = true;
+                ShowAttachedFiles(cb);
             }
 
             if (relatedFileInfo.HasPredefinedSettings)
@@ -239,6 +234,7 @@
                 cb = GetCheckBox();
                 cb.Tag = relatedFileInfo.PredefinedZips;
                 cb.Text = "Predefined Settings";
+                ShowAttachedFiles(cb);
             }
 
             if (relatedFileInfo.HasUem)
@@ -258,7 +254,11 @@
                 sb.Append(" definition");
                 if (relatedFileInfo.UemZips.Count > 1) sb.Append("s");
                 cb.Text = sb.ToString();
-            }
+                ShowAttachedFiles(cb);
+            }
+
+            // Written once all options are in place; afterwards each toggle refreshes it.
+            UpdateSelectionTally();
         }
 
         /// <summary>
@@ -278,5 +278,105 @@
             }
             return new KryptonCheckBox();
         }
+
+        /// <summary>
+        /// The checkboxes that currently offer related files.
+        /// </summary>
+        private IEnumerable<KryptonCheckBox> GetOfferedCheckBoxes()
+        {
+            foreach (var cb in new[] { checkBox1, checkBox2, checkBox3 })
+            {
+                // GetCheckBox reveals checkboxes in the order checkBox1, checkBox2, checkBox3, so
+                // the visible ones form a prefix and the first hidden one ends the scan.
+                if (!cb.Visible)
+                {
+                    yield break;
+                }
+                yield return cb;
+            }
+        }
+
+        private static List<string> GetAttachedPaths(KryptonCheckBox cb)
+        {
+            // Each Tag holds the list of paths that SetUpSecondStep attached to that option.
+            return cb.Tag as List<string> ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The paths behind all checked options, in checkbox order.
+        /// </summary>
+        private List<string> GetCheckedPaths()
+        {
+            var paths = new List<string>();
+            foreach (var cb in GetOfferedCheckBoxes())
+            {
+                if (cb.Checked) paths.AddRange(GetAttachedPaths(cb));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Makes the files behind an option visible to the user. Call this after the Tag, caption
+        /// and initial state of the checkbox are set.
+        /// </summary>
+        private void ShowAttachedFiles(KryptonCheckBox cb)
+        {
+            var paths = GetAttachedPaths(cb);
+            // e.g. "Predefined Settings (2 files)"; a single file needs no count.
+            if (paths.Count > 1) cb.Text += $" ({paths.Count} files)";
+
+            var fileList = RenderFileList(paths);
+            relatedFilesToolTip.SetToolTip(cb, fileList);
+            // Tooltips need a mouse, so screen readers get the same list this way.
+            cb.AccessibleDescription = fileList;
+            cb.CheckedChanged += (sender, e) => UpdateSelectionTally();
+        }
+
+        /// <returns>
+        /// One path per line, at most MaxListedFiles of them, followed by "and N more" if there are
+        /// others.
+        /// </returns>
+        private string RenderFileList(List<string> paths)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < paths.Count && i < MaxListedFiles; i++)
+            {
+                if (i > 0) sb.AppendLine();
+                sb.Append(GetDisplayPath(paths[i]));
+            }
+            if (paths.Count > MaxListedFiles)
+            {
+                sb.AppendLine();
+                sb.Append($"and {paths.Count - MaxListedFiles} more");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a path below the config file's folder to its relative part; any other path is
+        /// returned in full.
+        /// </summary>
+        private string GetDisplayPath(string path)
+        {
+            var folder = Path.GetDirectoryName(configFileName);
+            if (string.IsNullOrEmpty(folder)) return path;
+
+            // The trailing separator keeps a sibling such as "AppsOld" from matching "Apps".
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(prefix.Length)
+                : path;
+        }
+
+        private void UpdateSelectionTally()
+        {
+            var offeredCount = 0;
+            foreach (var cb in GetOfferedCheckBoxes())
+            {
+                offeredCount += GetAttachedPaths(cb).Count;
+            }
+            labelTop.Text = "Please select the related files that also should be deleted "
+                + $"({GetCheckedPaths().Count} of {offeredCount} selected):";
+        }
     }
 }
